The encoder tests look at one tag per batch, although every call asks for a whole series: 10 SGTIN-96 tags, 15 SGTIN-64, 5 SSCC-96 and 10 SSCC-64. Nothing checks how many tags come back, whether any repeat, or whether the last tags still carry the right fields. A mistake at the end of a batch would pass unnoticed, such as one tag too few, a repeated serial or a lost zero padding. Each encoding needs a test that walks its whole batch and checks the count, uniqueness, serial progression and URN of every tag.

Today each test calls `EncodeTag` with a quantity as its last argument and then inspects a single entry. `Sgtin96_CarriesPrefixItemReferenceSerialAndFilter` decodes index 1 and pins the hex of index 0. `Sgtin64_CarriesPrefixIndexItemReferenceSerialAndFilter` and `Sscc64_CarriesPrefixIndexAndSerialReference` look only at index 0. `Sscc96_CarriesPrefixAndSerialReferenceWithItsZeros` looks only at index 1. Together the existing assertions show the rule the encoder follows: tag i carries the starting serial plus i. The SGTIN-96 tag 0 ends in 1A85, which is 6789, and tag 1 decodes to 6790. The SSCC-96 tag 1 carries 99 + 1 = 100. That rule is never checked past the second tag.

This leaves a real gap. If the loop that builds the batch stopped one tag early, overran, or reused a serial on a later iteration, every current assertion would still hold. The same is true if the URN formatting dropped the 10-digit zero padding for some values. The indices 0 and 1 are exactly the ones least likely to show such an error.

I want one companion test per encoding that repeats the same `EncodeTag` call as its sibling. Each one asserts that `HexaDecimalTags` holds exactly the requested number of entries, that they are all distinct, and that `HumanReadableTags` has the same count. Then it loops over every index and checks the decoded fields and the URN of each tag. Every field except the serial stays as the sibling test pins it, and the serial is the starting value plus i. Because `Decode` already asserts that the widths cover the whole tag, the loop also checks the bit length of every tag for free.

I could have turned the existing assertions into loops instead. I prefer to keep those tests as they are. They pin specific tags and, for SGTIN-96, the exact bits of tag 0, and that reads as documentation of the format. The batch tests sit next to them with names that say what they cover, so a failure tells at once whether the problem is the layout of one tag or the progression across the batch.

I do not know whether the two tag collections are arrays or lists. The file only indexes them. So I use `Count()` and `Distinct()` from System.Linq, which work on either, and the import becomes one of the changes. Comparing `Distinct().Count()` alone with the quantity would accept a batch with one extra duplicated tag, so the plain count is asserted as well.

Two edge cases need care. In the SSCC-96 URN the serial reference keeps its zero padding, so the expected string is built with `ToString("D10")`. At i = 4 that gives 99 + 4 = 103 and the URN `urn:epc:tag:sscc-96:2.0614141.0000000103`. For SSCC-64 the existing test expects a filter field of 2 and `sscc-64:2` in the URN, even though the call passes 1. The batch test keeps that same expectation, because questioning it is not what this work is about, and loosening it is not acceptable. The largest SSCC-64 serial is 1234567890 + 9 = 1234567899, which still fits in an int, so the arithmetic inside the `long[]` initialiser is safe.

Some example values. For the SGTIN-96 batch of 10, index 9 must decode to 0x30, 2, 5, 614141, 812345, 6798 and read `urn:epc:tag:sgtin-96:2.0614141.812345.6798`. Before, nothing looked beyond index 1. For the SGTIN-64 batch of 15, index 14 must decode to 2, 1, 3, 112345, 414 under the 2/3/14/20/25 layout. The SSCC-96 tags always end in a 24-bit zero field, and that is now checked on all five tags rather than one.

The new SGTIN tests go right after the test whose call they repeat. The SGTIN ones come after their siblings, and the two SSCC ones come together after the SSCC-64 test at the end of the class. Each follows the file's style, with tab indentation and `oEncode` naming, and the SGTIN ones add a short comment on what the loop pins down. No existing assertion is changed or removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 using DORVODOREncode;
 using Xunit;
@@ -40,6 +41,22 @@
 		}
 
 		[Fact]
+		public void Sgtin96_EveryTagInTheBatchCarriesTheNextSerial()
+		{
+			Encode oEncode = new Encode();
+			oEncode.EncodeTag("SGTIN96", 2, "0614141", 3, "812345", "6789", 10);
+			// One tag per requested quantity, none repeated, serials counting up from 6789.
+			Assert.Equal(10, oEncode.HexaDecimalTags.Count());
+			Assert.Equal(10, oEncode.HexaDecimalTags.Distinct().Count());
+			Assert.Equal(10, oEncode.HumanReadableTags.Count());
+			for (int i = 0; i < 10; i++)
+			{
+				Assert.Equal(new long[] { 0x30, 2, 5, 614141, 812345, 6789 + i }, Decode(oEncode.HexaDecimalTags[i], 8, 3, 3, 24, 20, 38));
+				Assert.Equal("urn:epc:tag:sgtin-96:2.0614141.812345." + (6789 + i), oEncode.HumanReadableTags[i]);
+			}
+		}
+
+		[Fact]
 		public void Sgtin64_CarriesPrefixIndexItemReferenceSerialAndFilter()
 		{
 			Encode oEncode = new Encode();
@@ -47,6 +64,22 @@
 			// Header 2 bits, filter 3, company prefix index 14, item reference 20, serial 25.
 			Assert.Equal(new long[] { 2, 1, 3, 112345, 400 }, Decode(oEncode.HexaDecimalTags[0], 2, 3, 14, 20, 25));
 			Assert.Equal("urn:epc:tag:sgtin-64:1.0614141.112345.400", oEncode.HumanReadableTags[0]);
+		}
+
+		[Fact]
+		public void Sgtin64_EveryTagInTheBatchCarriesTheNextSerial()
+		{
+			Encode oEncode = new Encode();
+			oEncode.EncodeTag("SGTIN64", 1, "0614141", 3, "112345", "400", 15);
+			// One tag per requested quantity, none repeated, serials counting up from 400.
+			Assert.Equal(15, oEncode.HexaDecimalTags.Count());
+			Assert.Equal(15, oEncode.HexaDecimalTags.Distinct().Count());
+			Assert.Equal(15, oEncode.HumanReadableTags.Count());
+			for (int i = 0; i < 15; i++)
+			{
+				Assert.Equal(new long[] { 2, 1, 3, 112345, 400 + i }, Decode(oEncode.HexaDecimalTags[i], 2, 3, 14, 20, 25));
+				Assert.Equal("urn:epc:tag:sgtin-64:1.0614141.112345." + (400 + i), oEncode.HumanReadableTags[i]);
+			}
 		}
 
 		[Fact]
@@ -68,5 +101,35 @@
 			Assert.Equal(new long[] { 8, 2, 3, 1234567890 }, Decode(oEncode.HexaDecimalTags[0], 8, 3, 14, 39));
 			Assert.Equal("urn:epc:tag:sscc-64:2.0614141.1234567890", oEncode.HumanReadableTags[0]);
 		}
+
+		[Fact]
+		public void Sscc96_EveryTagInTheBatchKeepsItsZeroPaddedSerialReference()
+		{
+			Encode oEncode = new Encode();
+			oEncode.EncodeTag("SSCC96", 2, "0614141", 3, "", "0000000099", 5);
+			Assert.Equal(5, oEncode.HexaDecimalTags.Count());
+			Assert.Equal(5, oEncode.HexaDecimalTags.Distinct().Count());
+			Assert.Equal(5, oEncode.HumanReadableTags.Count());
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.Equal(new long[] { 0x31, 2, 5, 614141, 99 + i, 0 }, Decode(oEncode.HexaDecimalTags[i], 8, 3, 3, 24, 34, 24));
+				Assert.Equal("urn:epc:tag:sscc-96:2.0614141." + (99 + i).ToString("D10"), oEncode.HumanReadableTags[i]);
+			}
+		}
+
+		[Fact]
+		public void Sscc64_EveryTagInTheBatchCarriesTheNextSerialReference()
+		{
+			Encode oEncode = new Encode();
+			oEncode.EncodeTag("SSCC64", 1, "0614141", 3, "", "1234567890", 10);
+			Assert.Equal(10, oEncode.HexaDecimalTags.Count());
+			Assert.Equal(10, oEncode.HexaDecimalTags.Distinct().Count());
+			Assert.Equal(10, oEncode.HumanReadableTags.Count());
+			for (int i = 0; i < 10; i++)
+			{
+				Assert.Equal(new long[] { 8, 2, 3, 1234567890 + i }, Decode(oEncode.HexaDecimalTags[i], 8, 3, 14, 39));
+				Assert.Equal("urn:epc:tag:sscc-64:2.0614141." + (1234567890 + i), oEncode.HumanReadableTags[i]);
+			}
+		}
 	}
 }
